A fast unit, or any unit during a long frame, can step past its target by more than the arrival radius. It then turns around and overshoots again, forever, without ever arriving. Units should never move past the point they are heading for, so arrival always happens.

Each frame, Movement turns the unit fully toward _LastRecivedPosition and advances it by _Speed * Time.deltaTime along transform.forward. Arrival is then tested with Vector3.Distance against ReachedPointOffset. Nothing limits the step to the distance that is left. When the step is longer than the remaining distance plus the arrival radius, the unit lands beyond the target and still outside the radius. On the next frame LookAt turns it back, and the same step carries it past again on the other side.

Take a step of 3 units, for example _MaxSpeed 60 at a deltaTime of 0.05, with the target 2 units away. Today the unit ends 1 unit beyond the target. The next frame puts it 2 units beyond on the other side, then 1, then 2, and so on. The distance never reaches 0.5, so the arrival branch never runs. The path is never advanced, ArrivedFirstPosition is never raised, IsAttackRunnig is never cleared, and the unit jitters in place. With the clamp, the step becomes min(3, 2) = 2, the unit lands on the target, the distance is 0, and arrival proceeds as normal.

I clamp the step to the distance left rather than widen ReachedPointOffset or cap _Speed. Widening the radius only moves the threshold at which the bug appears, and it makes every unit stop short. Capping speed would change unit balance. Clamping leaves _Speed and the acceleration untouched, so the next segment of a node path starts at the same speed as before. Only the final frame before a target is shortened. Because targets keep the unit's own height, the distance is measured in the plane the unit moves in, so landing on the target gives a distance of exactly zero. When the distance is zero, the forward step is zero as well, so a degenerate LookAt at the target position does not move the unit.

A test should set a high max speed, give a target closer than one frame's step, and check that the unit stops on the target within a frame and that the arrival event fires. A second case, with a node list whose nodes are spaced closer than one step, should check that every node is consumed in turn.

@@ -84,7 +84,13 @@
         // so it does not tilt.
         transform.LookAt(_LastRecivedPosition);        
         Accelerate();
-        transform.position += transform.forward * _Speed * Time.deltaTime;
+
+        // Limit the step to the distance left, so a fast unit or a long frame cannot carry it past
+        // the target. Overshooting by more than ReachedPointOffset would make it turn back and
+        // forth around the target every frame without ever reaching it.
+        float distanceToTarget = Vector3.Distance(transform.position, _LastRecivedPosition);
+        float step = Mathf.Min(_Speed * Time.deltaTime, distanceToTarget);
+        transform.position += transform.forward * step;
 
         if (Vector3.Distance(transform.position, _LastRecivedPosition) <= ReachedPointOffset)
         {
